The interaction indicator takes its action name, action context, over-time flag and position from the object once, at the moment of selection. If any of these changes while the object stays selected, for example a door whose action turns from "Open" to "Close" or a crate that moves, the player keeps seeing the old prompt in the old place until the object is selected again. Game code needs a way to ask for the current indicator to be brought up to date without losing the interaction fill or replaying the show animation. With nothing selected, asking should do nothing.

The select handler does everything in one pass: it looks up the action name, the context and the over-time flag, clears the entries, adds one, sets its progress to 0, positions the indicator and shows it. The object is only a parameter there, so nothing remembers it once the handler returns. From then until deselection the only thing a caller can change through SetInteractionProgress is the fill. The prompt is therefore a snapshot, and it goes stale as soon as the selected object's action or position changes.

What is missing is a public entry point that repeats the lookup for the object already selected. I call it RefreshIndicator. To support it the class has to hold two pieces of state: the selected object, and the last progress it was given. The second matters because refreshing means clearing and re-adding the entry, and a fresh entry should not be assumed to keep the old fill. Without the stored value, a refresh in the middle of a held interaction would probably empty the bar.

The obvious shortcut is to run the select handler again. I reject that because it sets progress to 0 and calls Show, so a refresh would wipe the fill and start the show animation over. Instead I move the lookup, entry and positioning steps into a private RebuildIndicator, which applies the stored progress. The select handler stores the object, resets the stored progress to 0, rebuilds and then shows. RefreshIndicator only rebuilds. Both paths share the same code, so they cannot drift apart in what the entry contains.

I also consider updating every frame so that moving objects are followed automatically. This is a static class with no update loop of its own, and rebuilding the entry each frame would be wasteful for objects that never change. An explicit request leaves the decision with the code that knows something has changed, and callers that never ask see the same behaviour as today.

Take a selected door with the action "Open" and a fill of 0.6 when its action becomes "Close". Today the entry still reads "Open", and going through selection again would give "Close" with the fill at 0. With the new method the entry is rebuilt as "Close" and SetEntryProgress receives 0.6 with a duration of 0, so the fill is kept. For out-of-range input, SetInteractionProgress(1.4f) passes 1 to the indicator both before and after; the difference is that 1 is now also remembered, so a later refresh applies 1 and not 1.4.

Some edges need care. A refresh during a running fill animation puts the fill straight at its target value, because what I store is the target and not the animated position; that seems acceptable for a deliberate rebuild. Progress set while nothing is selected is stored, but the next selection resets it to 0 before rebuilding, so it cannot leak into a new object. The select handler already tolerates a null object by skipping the positioning, and that stays; RefreshIndicator returns early on null, since there is nothing to read again.

Deselection has to forget the object, otherwise a late refresh would rebuild an indicator that is being hidden. I clear it unconditionally, without comparing it with the event's argument, because that handler hides the indicator whichever object it receives. The header comment also needs mending: it says every method reads the stored settings, which is not true of a refresh that returns early, so I narrow it to selection, deselection and animated progress, and describe the refresh there.

A test should pin down that selection still ends with a single entry at progress 0 and a Show call. It should then change the action and position, refresh, and check for one entry with the new text, the new position plus the configured offset, the earlier fill and no second Show. A refresh before any selection and one after deselection should both leave the indicator untouched.

@@ -2,8 +2,9 @@
  * Drives the on-screen interaction indicator from selection events. Init stores the settings and
  * subscribes to the controller's select and deselect events. After that, selecting an object
  * rebuilds the indicator with a single entry and shows it, and deselecting hides it.
- * SetInteractionProgress fills that entry. Init must run before any event fires or any progress is
- * set, because every method reads the stored settings.
+ * SetInteractionProgress fills that entry. RefreshIndicator rereads the selected object's action and
+ * position while it stays selected, keeping the fill. Init must run before any event fires or any
+ * progress is set, because selection, deselection and animated progress read the stored settings.
  */
 #region
 
@@ -18,6 +19,8 @@
 	public static class InteractablesViewController
 	{
 		private static InteractablesSettings _settings;
+		private static InteractableObject    _selectedObject;
+		private static float                 _interactionProgress;
 
 		
 		public static InteractablesSettings Settings => _settings;
@@ -34,36 +37,59 @@
 			// Both paths clamp progress to the 0–1 range, so 1.4 becomes 1. The instant path
 			// passes a zero duration so the fill jumps at once, while the other path animates over
 			// the configured time.
+			_interactionProgress = Mathf.Clamp01(progress);
+
 			if (isInstant)
 			{
-				InteractableIndicator.SetEntryProgress(Mathf.Clamp01(progress), 0);
+				InteractableIndicator.SetEntryProgress(_interactionProgress, 0);
 				return;
 			}
 
-			InteractableIndicator.SetEntryProgress(Mathf.Clamp01(progress), _settings.InteractionIndicatorFillAnimationDurationInSeconds);
+			InteractableIndicator.SetEntryProgress(_interactionProgress, _settings.InteractionIndicatorFillAnimationDurationInSeconds);
+		}
+
+		// Call this when the selected object's action or position has changed. It keeps the current
+		// fill and does not replay the show animation. Without a selected object it does nothing.
+		public static void RefreshIndicator()
+		{
+			if (_selectedObject == null)
+			{
+				return;
+			}
+
+			RebuildIndicator(_selectedObject);
 		}
 
 		private static void OnInteractableObjectSelected(InteractableObject interactableObject)
 		{
+			// Resetting the stored progress stops the previous object's fill from carrying over.
+			_selectedObject      = interactableObject;
+			_interactionProgress = 0;
+
+			RebuildIndicator(interactableObject);
+			InteractableIndicator.Show(_settings.InteractionIndicatorShowAnimationDurationInSeconds);
+		}
+
+		private static void RebuildIndicator(InteractableObject interactableObject)
+		{
 			var actionName        = InteractablesController.FindActionName(interactableObject);
 			var actionContext     = InteractablesController.FindActionContext(interactableObject);
 			var isOverTimeAction  = InteractablesController.IsOverTimeInteraction(interactableObject);
-			// Clearing first keeps exactly one entry. Resetting progress to 0 with no animation
-			// stops the previous object's fill from carrying over.
+			// Clearing first keeps exactly one entry. The stored progress is applied with no
+			// animation, so a new selection starts at 0 and a refresh keeps its fill.
 			InteractableIndicator.ClearEntries();
 			InteractableIndicator.AddEntry(ControlScheme.Default.Interaction, isOverTimeAction, actionName, actionContext);
-			InteractableIndicator.SetEntryProgress(0, 0);
+			InteractableIndicator.SetEntryProgress(_interactionProgress, 0);
 
 			if (interactableObject != null)
 			{
 				InteractableIndicator.SetPosition(interactableObject.Transform.position + _settings.InteractionIndicatorOffset);
 			}
-
-			InteractableIndicator.Show(_settings.InteractionIndicatorShowAnimationDurationInSeconds);
 		}
 
 		private static void OnInteractableObjectDeselected(InteractableObject interactableObject)
 		{
+			_selectedObject = null;
 			InteractableIndicator.Hide(_settings.InteractionIndicatorHideAnimationDurationInSeconds);
 		}
 	}
